When the upload dialog opens and several imported estimates have assignments, the one it preselects depends on which lookup happens to answer first. The same project can therefore offer a different assignment, and switch to a different profile, from one opening to the next. A slow lookup can also replace an assignment the user has already accepted in the picker. An upload could then go to the wrong assignment. Always preselect the earliest estimate, in schedule order, that has an assignment, and never override an accepted choice. It is fine for the default to appear only once every lookup has answered.

SetDefaultAssignment sends one GetAsync query per imported estimate and lets the callbacks compete. The first callback whose result carries a non-empty AssignmentName calls ChangeProfile, sets SelectedAssignment and SelectedProfileCode, and raises assignmentFound so that later matches are ignored. The order of importedEstDocs has no say in the result. Only the order in which answers arrive does, and nothing in an asynchronous lookup fixes that order.

Take three estimates, E1, E2 and E3, where E1 and E3 have assignments and E2 has none. If the answers arrive as E3, E2, E1, the present code selects E3 and then ignores E1. If they arrive as E1, E2, E3, it selects E1. With the new code, the first arrival order puts defaultIndex at 2, leaves it there for E2, and lowers it to 0 when E1 answers. The second order puts it at 0 at once, and E3 cannot raise it. Both orders end on E1.

The second fault has the same origin. The only thing that stops a callback from writing the selection is assignmentFound, and UploadAssignmentResult does not touch it. If the user accepts an assignment in the picker while no lookup has matched yet, the next matching callback still sees false and replaces the choice, profile included. Whether the view keeps the picker out of reach while IsBusy is true still has to be checked, but the presenter should not rely on that. It matters more once the default waits for the last answer, because the period in which it could overwrite a choice becomes longer.

I keep the lookups parallel and remember only the smallest matching index. Issuing the queries one after another would also give a stable order, but it would make opening the dialog as slow as the sum of the lookups. Another route is to apply a match as soon as every earlier estimate has answered, which could fill the field a little sooner. That needs a record of who has answered, and the dialog stays busy until the last callback anyway, so the gain is small. Waiting for totalCallsReturned to reach importedEstDocs.Count reuses the completion test that is already there. It also means ChangeProfile is called at most once per run, after all the lookups have answered.

The loop needs care with captured variables. The callbacks now compare positions, so I use an indexed loop and copy i into a local declared inside the body. Capturing i directly would let a late callback read the value after the loop has moved on. The present lambda captures the foreach variable doc, which under older C# language versions is one variable shared by all iterations, so a late callback could even apply the name and profile of the last estimate. Reading the winner from importedEstDocs by index avoids that question altogether.

For the user's choice I add a private flag, _assignmentPicked, which UploadAssignmentResult sets when the picker was accepted. Testing whether SelectedAssignment is empty looks simpler, but the value lives in the model's upload data and could already be filled when the dialog opens, in which case the default would stop replacing it as it does today. The flag is cleared at the start of SetDefaultAssignment, so running the initialization again still looks for a default. A cancelled picker never reaches the assignment, so it leaves the default free to apply.

If no estimate has an assignment, defaultIndex stays at -1, nothing is selected and IsBusy still clears on the last answer. A callback that arrives synchronously is also safe, because the count it is compared with is complete before the loop starts. Within the final callback the selection is still written before IsBusy goes false. The visible cost is that the default no longer appears ahead of the slowest lookup, and the method's summary has to say so.

Tests should use an estimate table that holds its callbacks and releases them in a chosen order. One should release the three estimates in reverse and expect E1 with its profile code, and nothing selected before the last release. Another should accept a picker result between two releases and expect that choice to survive, with IsBusy false at the end. A third should answer with no assignment names at all and expect the selection to be left alone.

@@ -42,6 +42,11 @@
         private bool _isBusy;
         private string _busyContent;
         private bool _isSendAllowed;
+        /// <summary>
+        /// True once the user has accepted an assignment in the picker; a default that is still
+        /// being looked up must then not replace it.
+        /// </summary>
+        private bool _assignmentPicked;
 
         [NotNull]
         public ICommand SendCommand { get; set; }
@@ -112,15 +117,16 @@
 
         /// <summary>
         /// Collects every imported estimate across the schedules and queries each one
-        /// asynchronously. The first callback whose result has an assignment name switches the
-        /// profile and selects that estimate. IsBusy clears when the callback count reaches the
+        /// asynchronously. Once all have answered, the earliest estimate in schedule order that
+        /// has an assignment name is selected and its profile made active, unless the user has
+        /// picked an assignment meanwhile. IsBusy clears when the callback count reaches the
         /// number of queries, or at once when there is nothing to query.
         /// </summary>
         void SetDefaultAssignment()
         {
             if (_model.Schedules == null) return;
 
-            bool assignmentFound = false;
+            _assignmentPicked = false;
 
             var importedEstDocs = new List<ImportedEstDoc>();
             IsBusy = true;
@@ -136,27 +142,36 @@
             int totalCallsReturned = 0;
 
 
-            foreach (ImportedEstDoc doc in importedEstDocs)
-            {
-                _model.Xm8State.Xm8Tables.Estimate.GetAsync(doc.Name, doc.Profile,
+            // Lowest index seen so far whose estimate has an assignment; -1 while there is none.
+            int defaultIndex = -1;
+
+            for (int i = 0; i < importedEstDocs.Count; i++)
+            {
+                // Each callback keeps its own index; the loop variable has moved on by then.
+                int index = i;
+                _model.Xm8State.Xm8Tables.Estimate.GetAsync(importedEstDocs[index].Name, importedEstDocs[index].Profile,
                  (worked, result) =>
                  {
-                     // The counter and the found flag are shared by all callbacks, so the first
-                     // match to return wins whatever the query order. With three estimates, IsBusy
-                     // clears when whichever callback comes third raises the counter to 3.
+                     // The counter and the lowest index are shared by all callbacks, so the order
+                     // in which the answers arrive does not affect which estimate is selected.
                      totalCallsReturned++;
-                   
+
                      if (result != null && !string.IsNullOrEmpty(result.AssignmentName))
-                         if (!assignmentFound)
+                         if (defaultIndex < 0 || index < defaultIndex)
+                             defaultIndex = index;
+
+                     if (totalCallsReturned == importedEstDocs.Count)
+                     {
+                         if (defaultIndex >= 0 && !_assignmentPicked)
                          {
-                             ChangeProfile(doc.Profile);
-                             SelectedAssignment = doc.Name;
-                             SelectedProfileCode = doc.Profile; 
-                             assignmentFound = true;
+                             ImportedEstDoc defaultDoc = importedEstDocs[defaultIndex];
+                             ChangeProfile(defaultDoc.Profile);
+                             SelectedAssignment = defaultDoc.Name;
+                             SelectedProfileCode = defaultDoc.Profile;
                          }
 
-                     if (totalCallsReturned == importedEstDocs.Count)
                          IsBusy = false;
+                     }
                  }
                  );
             }
@@ -240,6 +255,8 @@
             {
                 if (presenter.DialogResult.Value)
                 {
+                    // Keeps a default lookup that is still running from replacing this choice.
+                    _assignmentPicked = true;
                     SelectedAssignment = presenter.SelectedAssignment;
                     SelectedProfileCode = (_model.Xm8State.CoreTables as ICoreTables).ProfileMethods.GetProfileCode(presenter.SelectedProfile);
                 }
